Handlers and listeners can be registered with the image request manager but never withdrawn. A view model that goes away stays referenced and keeps being called, and a request's handler can never be replaced, because a second registration throws. Please make it possible to withdraw a handler from a request, and a listener from one request or from all of them at once. A withdrawal that matches nothing should do no harm. Listeners must also be able to register or withdraw while a notification is running: today that breaks the notification with an exception. Withdrawn listeners must not be called afterwards, even in that same round.

The manager only ever accumulates. RegisterImageRequestHandler puts a handler in with Dictionary.Add, and the comment above that call says that a second registration for the same request throws ArgumentException. RegisterImageRequestListener keeps any number of listeners, duplicates included. Nothing in the lines I am working on takes either kind of registration out again, so whoever registers is held by the manager for as long as the manager lives.

That matters because the registrants are view model objects. VMPaperHandler registers itself as the handler for ImageRequest.UNSPECIFIED_MEDIA_TYPE, and UIManager hands the manager out through GetImageRequestManager, so the manager is probably shared and probably outlives some of the objects it points to. A listener that is finished with its work still gets ProcessImageRequestValueChanged, and a rebuilt handler cannot take over its own request. The need is an explicit way out for both.

For handlers I want the withdrawal to name both the request and the handler, and to act only when that handler is the one in place. Taking just the request would be shorter, but then an old owner that is torn down late could throw out the successor that has already taken its place. Suppose handler H1 is registered for UNSPECIFIED_MEDIA_TYPE. Registering H2 now throws ArgumentException, and there is no step that could come first to prevent it. With the new method, withdrawing H1 returns true and H2 then registers normally; a late second withdrawal of H1 returns false and leaves H2 alone. I also considered letting a new registration silently overwrite the old one, but that would hide two handlers competing by mistake, which the exception exposes today, so the Add stays as it is.

For listeners the question is what to do with duplicates, since each copy is called. Removing one copy per call would mirror registration, but it gives a murky answer in the middle of a notification: with two copies still to come and one of them withdrawn, a simple membership check would let both through. Removing every copy gives a rule that is easy to state and to hold: once a listener is withdrawn from a request, it is not called for that request until it registers again. The method returns whether anything was removed, so an unknown request or an unknown listener just yields false.

A listener may well be registered for several requests, and an object that is going away should not have to remember which. So there is also an overload that takes only the listener and goes through every request. It reuses the single-request method, and because that method only shortens the inner list and never touches the dictionary, walking the Keys while calling it is safe.

Offering withdrawal makes a weak spot in NotifyListeners much easier to hit. It runs foreach directly over the stored list, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. The natural moment for a listener to withdraw is inside its own ProcessImageRequestValueChanged, so without more work the new feature would fail in one of its most obvious uses. Registering for the same request from inside the callback has that problem already.

Take listeners A, B and C on one request, where A registers D during its call. Under the present loop A runs, then the enumerator throws, and B and C never hear about the change. Under the new loop the walk goes over a copy made with ToArray, so A, B and C are all called, and D is first called at the next notification. Now let A withdraw B instead. The copy still holds B, but the Contains check against the live list fails and B is skipped, so the calls are A and then C.

That check only works if the list that NotifyListeners holds is the same one that withdrawal and registration change. For that reason I leave an emptied list in place instead of dropping its entry: otherwise a listener that withdraws and registers again inside one round could land in a fresh list that the running loop knows nothing about. An empty list costs next to nothing, and notifying it simply calls nobody. The check makes a round quadratic in the number of listeners, which should not matter for what are probably short lists.

When nobody changes registrations during a round, the copy has the same members in the same order and every Contains check succeeds, so existing callers get the calls they get now. Withdrawing a handler does not notify listeners by itself; reporting a changed value remains the caller's decision. A lookup for a request left without a handler probably gives null, as it would if none had ever been registered, but I still have to check that.

Tests should pin down handler replacement after withdrawal, the refusal to remove a handler that is not the current one, and removal of all copies of a duplicate listener. They should also cover the overload across two requests, and the mid-round cases: a listener withdrawing itself, withdrawing a later one, and registering a new one. Each of those should check the exact sequence of calls, not just the absence of an exception.

@@ -2,7 +2,8 @@
  * Resolves image filenames for ImageData. Data whose Request is NONE uses its Source directly. Any
  * other request is passed to the one handler registered for that request, which gets this manager
  * back as an argument. Separately, listeners are kept per request, and NotifyListeners calls them
- * whenever a caller reports that a request's value changed.
+ * whenever a caller reports that a request's value changed. Handlers and listeners stay registered
+ * until they are unregistered.
  */
 namespace Obrefen.Printers.Extensions.Common.ViewModel
 {
@@ -66,12 +67,29 @@
         public void RegisterImageRequestHandler(ImageRequest request, IImageRequestHandler handler)
         {
             // Dictionary.Add throws ArgumentException if a handler is already registered for this
-            // request, so each request can have only one handler.
+            // request, so each request can have only one handler at a time.
             _imageRequestHandlers.Add(request, handler);
         }
 
         /// <summary>
-        /// A request can have many listeners. Duplicates are kept, and each copy is called.
+        /// Removes handler if it is the one registered for the request, which leaves the request
+        /// free for another handler. Otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool UnregisterImageRequestHandler(ImageRequest request, IImageRequestHandler handler)
+        {
+            IImageRequestHandler registered = null;
+
+            if (!_imageRequestHandlers.TryGetValue(request, out registered) || registered != handler)
+            {
+                return false;
+            }
+
+            return _imageRequestHandlers.Remove(request);
+        }
+
+        /// <summary>
+        /// A request can have many listeners. Duplicates are kept, and each copy is called until the
+        /// listener is unregistered.
         /// </summary>
         public void RegisterImageRequestListener(ImageRequest request, IImageRequestListener listener)
         {
@@ -87,7 +105,35 @@
         }        
 
         /// <summary>
+        /// Removes every copy of listener from the request. Returns false if there was none.
+        /// </summary>
+        public bool UnregisterImageRequestListener(ImageRequest request, IImageRequestListener listener)
+        {
+            List<IImageRequestListener> llListeners = null;
+
+            if (!_imageRequestListeners.TryGetValue(request, out llListeners))
+            {
+                return false;
+            }
+
+            // An emptied list stays in the dictionary, because NotifyListeners may be using it.
+            return llListeners.RemoveAll(registered => object.Equals(registered, listener)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every copy of listener from all requests.
+        /// </summary>
+        public void UnregisterImageRequestListener(IImageRequestListener listener)
+        {
+            foreach (ImageRequest request in _imageRequestListeners.Keys)
+            {
+                UnregisterImageRequestListener(request, listener);
+            }
+        }
+
+        /// <summary>
         /// A request with no listeners is a no-op. Listeners are called in registration order.
+        /// Those registered during the call have to wait for the next one.
         /// </summary>
         public void NotifyListeners(ImageRequest request)
         {
@@ -95,9 +141,14 @@
 
             if (_imageRequestListeners.TryGetValue(request, out llListeners))
             {
-                foreach (IImageRequestListener listener in llListeners)
+                // Listeners may register or unregister while they are being called, so walk a copy
+                // and skip any listener that has been unregistered since the copy was made.
+                foreach (IImageRequestListener listener in llListeners.ToArray())
                 {
-                    listener.ProcessImageRequestValueChanged(request);
+                    if (llListeners.Contains(listener))
+                    {
+                        listener.ProcessImageRequestValueChanged(request);
+                    }
                 }
             }
         }
